On the shop page, the bottom sheet opens and closes only through messages sent by the view model. When the sheet is open and the user presses the Android system back button, the page ignores the sheet and navigation pops the whole shop page. The user lands back on the previous screen, usually My Pack, and loses the category they had picked. Back should first dismiss an open sheet and keep the user on the shop page. Only a back press with no sheet open should leave the page as it does today.

Today the constructor wires two messenger registrations. `OpenBottomSheetMessage` makes `Sheet` visible and awaits `Sheet.OpenSheet()`. `CloseBottomSheetMessage` awaits `Sheet.CloseSheet()` and then hides it. Nothing on the page records whether the sheet is up, and the page does not override `OnBackButtonPressed`. A hardware back press therefore goes straight to the default behaviour. Inside a Shell, that pops `ShopAllPage`, which is registered as a route and reached with `GoToAsync("ShopAllPage")` from the My Pack view model.

The cause is that the sheet is drawn on the page itself rather than as a modal. The navigation stack cannot know an overlay is open. To the user it feels like a dialog, and back is expected to dismiss a dialog first. The fix belongs in the page, because only the page owns `Sheet`.

I want the page to know the sheet state, so I'm adding a private `_isSheetOpen` flag. The open registration sets it to true before showing and animating the sheet. The close path clears it. Then `OnBackButtonPressed` can decide. If no sheet is open, it returns `base.OnBackButtonPressed()`, so existing navigation is unchanged. If a sheet is open, it starts closing the sheet and returns true to consume the press.

The close logic is now needed in two places: the message handler and the back button. I'm pulling it into a private `CloseSheetAsync` that clears the flag, awaits `Sheet.CloseSheet()` and sets `Sheet.IsVisible = false`. That keeps the existing order of animate-then-hide, and the close registration just awaits it. The message path behaves exactly as before, apart from the flag.

I considered having the back button send `CloseBottomSheetMessage` through the messenger instead of calling the sheet directly. That works, but it routes a page-local concern through a global channel. Other recipients registered for that message elsewhere in the program would also react to a back press, which is probably not wanted. Calling the shared helper keeps it local.

`OnBackButtonPressed` is synchronous and must return its answer at once, so it cannot await the animation. I'm handing the work to a small `async void` helper that wraps `CloseSheetAsync` in try/catch and writes a `Debug.WriteLine` with the same "❌ [ShopAllPage]" prefix as the other handlers. This matches how `OnProductTapped` already treats `async void`: a failing animation is logged instead of tearing down the app.

The flag is cleared before the close animation is awaited. A second back press during the animation then falls through to normal navigation instead of starting a second `CloseSheet` on a sheet already closing. Clearing it after would leave a window where repeated presses queue several close calls. An open message arriving while the sheet is already open just sets the flag to true again, which is harmless.

Some edge cases still need attention. If the sheet can close itself without the close message, for example by a drag gesture, the flag could stay true. The next back press would then call `CloseSheet` on a closed sheet and swallow one press. Whether the sheet control allows that is probably worth checking. `OnBackButtonPressed` also covers only the Android system back button and the equivalent platform gesture, not the Shell toolbar back arrow, so the task is scoped to the system back. `OnAppearing` and its `loaded` guard are untouched, so returning to the page still keeps the chosen category.

Here is one example. The user opens the category sheet, `OpenBottomSheetMessage` arrives, and they press back. Today `base.OnBackButtonPressed()` runs and Shell pops to the previous page. Afterwards `_isSheetOpen` is true, so the override returns true, the sheet animates closed and is hidden, and the user stays on the shop list. A second back press then finds the flag false and leaves the page as before.

With no sheet ever opened, both old and new code call the base method, so nothing changes. A test or manual check should pin down three things: back with the sheet open keeps the page and hides the sheet; back with it closed navigates away; and `CloseBottomSheetMessage` still hides the sheet and resets the state, so a following back press navigates.

@@ -13,6 +13,9 @@
 {
     private readonly ShopAllViewModel _ShopAllViewModel;
 
+    // Tracks whether the bottom sheet is currently shown, so the back button can dismiss it first.
+    private bool _isSheetOpen;
+
     public ShopAllPage(ShopAllViewModel viewModel)
     {
         try
@@ -22,13 +25,13 @@
             Sheet.IsVisible = false;
             WeakReferenceMessenger.Default.Register<OpenBottomSheetMessage>(this, async (recipient, message) =>
             {
+                _isSheetOpen = true;
                 Sheet.IsVisible = true;
                 await Sheet.OpenSheet();
             });
             WeakReferenceMessenger.Default.Register<CloseBottomSheetMessage>(this, async (recipient, message) =>
             {
-                await Sheet.CloseSheet();
-                Sheet.IsVisible = false;
+                await CloseSheetAsync();
             });
         }
         catch (Exception ex)
@@ -37,6 +40,17 @@
             // Rethrown after logging, so a failed page build still surfaces to the caller.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Animates the bottom sheet closed and hides it. The state is cleared first so a second
+    /// back press during the animation navigates normally instead of closing twice.
+    /// </summary>
+    private async Task CloseSheetAsync()
+    {
+        _isSheetOpen = false;
+        await Sheet.CloseSheet();
+        Sheet.IsVisible = false;
     }
 
     /// <summary>
@@ -75,4 +89,32 @@
         await _ShopAllViewModel.GetRemainingRecommendations();
         await _ShopAllViewModel.GetAllSupplements();
     }
+
+    /// <summary>
+    /// The system back button dismisses an open bottom sheet instead of leaving the page;
+    /// with no sheet open, navigation goes back as usual.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_isSheetOpen)
+            return base.OnBackButtonPressed();
+
+        CloseSheetFromBackButton();
+        return true;
+    }
+
+    /// <summary>
+    /// async void helper: the catch keeps a failing close animation from crashing the app.
+    /// </summary>
+    private async void CloseSheetFromBackButton()
+    {
+        try
+        {
+            await CloseSheetAsync();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"❌ [ShopAllPage] Error closing sheet on back: {ex.Message}");
+        }
+    }
 }
